The test that a file outside the export namespace is refused uploads a lone empty root element. That file holds no desk, so the final check, that the partition has no desks, passes whatever the import does. An import that reported the refusal yet still wrote the file's desk would go unnoticed. The refused file should be a genuine desk export that differs from an importable one only in its namespace, so that an empty partition really proves nothing was written. The existing checks on the response code, message and desk count should all stay.

The refusal test builds its input by hand: one self-closing ServiceDeskExport element with a foreign namespace and nothing inside. It then checks three things: the response code is KS_CODE_DIALOG_VALIDATION_ERROR, the messages contain "The file is not a service desk export.", and orgServDeskDefn has zero rows for the new partition. The first two say something about the import. The third says very little, because the file contains no desk that could have produced a row.

The case that slips through is an import that raises the validation error but carries on, or one that writes first and checks afterwards. With a name such as Xn34567890, the present input is an empty element, so such an import has nothing to write, the count is 0 and the test passes. With a full export of desk Xn34567890 under the foreign namespace, the same faulty import would leave one row in the partition, and the zero check would fail as it should. A correct import gives 0 in both cases.

The comment beside the input also claims more than it delivers. It says the refusal rests on the namespace alone because the root has the expected name, but an empty element also differs from a real export by lacking all content. An import that turned away empty files with the same message would satisfy the test without ever looking at the namespace. Starting from a real export removes that second difference.

I could write a fuller document by hand inside the test, but then the test would hold its own copy of the export format, and a slip in it could become another reason for refusal. The test for the host's export already shows how to get a genuine file: make a desk, run Host.Program.Export with the console captured, and take the path from the line starting with "Export file: ". I want exactly that sequence, so I move it into a private helper, Exported, which takes the desk name and returns the path. The first test calls it and still has its path in the local named exported, so the import that follows reads the same file as before.

To change the namespace I read it from the file's own root with XDocument and replace that string throughout the text with the foreign namespace the test already uses. Reading it from the file avoids writing the export's namespace into the test as a second literal. Replacing it everywhere, rather than only on the root, keeps the document consistent: the child elements stay in the same namespace as their root, so the file still has the shape of an export. Working on the text instead of saving the parsed document also leaves the rest of the file as the exporter wrote it. This needs one more using, System.Xml.Linq.

There are a few edge cases. If the export ever had no namespace, Replace would be given an empty string and throw, so the test would fail loudly rather than upload an unchanged file. If the export's namespace became equal to the foreign one, the file would be a valid export and the refusal checks would fail, which is also the right signal. The desk is made and exported before the new partition exists, as in the first test. Since the count is filtered by the new partition's id, the source desk should not disturb it.

The helper keeps the details that matter in the capture. The console is restored in finally even when the export fails, the exit code is still asserted to be 0, and Single still fails when the path line is missing or appears twice. Its desk gets the same definition call as before, with the name passed for both arguments.

What the refusal test should pin down is the pair: the error is reported and nothing is written, for a file that does have a desk to write. The three assertions can stay exactly as they are, since only the input made the last one hollow. I reword the two comments to say that the file carries a desk. The cost is one more desk and one more export per run, which seems fair for a check that can now fail.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Pridavex.Model.Interaction;
 using Xunit;
 
@@ -19,6 +20,26 @@
     /// </summary>
     public class DeskImportTests
     {
+        /// <summary>
+        /// Makes a desk of the given name, exports it through the host and returns the path of the
+        /// export file, which the host names on its console output.
+        /// </summary>
+        private static string Exported(string name)
+        {
+            string output;
+            DeskJobTests.CreateDesk(name, DeskJobTests.Definition(name, name));
+            var captured = new StringWriter();
+            TextWriter stdout = Console.Out;
+            Console.SetOut(captured);
+            // Console output is captured so the export file's path can be read from it, and the
+            // console is restored in finally even if the export fails.
+            try { Assert.Equal(0, Host.Program.Export("SDDefinitionsExporter", new[] { name })); }
+            finally { Console.SetOut(stdout); output = captured.ToString(); }
+            // The path is whatever follows the one line starting with "Export file: ". Single
+            // fails if that line is missing or appears twice.
+            return output.Split('\n').Single(l => l.StartsWith("Export file: ")).Substring("Export file: ".Length).Trim();
+        }
+
         /// <summary>
         /// Writes the text to ManagedFiles/ImportedDesks under the web root and returns only the
         /// file name, which is what the dialog's uploaderLocation field receives.
@@ -45,18 +66,8 @@
         public void AnExportedDeskIsImportedIntoAnotherPartition()
         {
             // The modulo keeps the name short, at most eight digits after the two-letter prefix.
-            string name = "Xp" + Db.NewId() % 100000000, output;
-            DeskJobTests.CreateDesk(name, DeskJobTests.Definition(name, name));
-            var captured = new StringWriter();
-            TextWriter stdout = Console.Out;
-            Console.SetOut(captured);
-            // Console output is captured so the export file's path can be read from it, and the
-            // console is restored in finally even if the export fails.
-            try { Assert.Equal(0, Host.Program.Export("SDDefinitionsExporter", new[] { name })); }
-            finally { Console.SetOut(stdout); output = captured.ToString(); }
-            // The path is whatever follows the one line starting with "Export file: ". Single
-            // fails if that line is missing or appears twice.
-            string exported = output.Split('\n').Single(l => l.StartsWith("Export file: ")).Substring("Export file: ".Length).Trim();
+            string name = "Xp" + Db.NewId() % 100000000;
+            string exported = Exported(name);
             decimal pid = Screens.NewPartition();
 
             int exitCode;
@@ -96,13 +107,17 @@
         public void AFileOutsideTheExportNamespaceIsRefused()
         {
             string name = "Xn" + Db.NewId() % 100000000;
+            // The file is a real export with a desk in it. Only its namespace is replaced, so the
+            // refusal rests on the namespace alone.
+            string text = File.ReadAllText(Exported(name));
+            string foreign = text.Replace(XDocument.Parse(text).Root.Name.NamespaceName,
+                "http://www.vendor.example/vsa/2009/04/ServiceDesk/Export");
             decimal pid = Screens.NewPartition();
             int exitCode;
-            // The root element has the expected name, so the refusal rests on its namespace alone.
-            InteractionResponse refused = Import(Uploaded(name, "<ServiceDeskExport xmlns=\"http://www.vendor.example/vsa/2009/04/ServiceDesk/Export\" />"), pid, out exitCode);
+            InteractionResponse refused = Import(Uploaded(name, foreign), pid, out exitCode);
 
             // Refusal answers with a validation error and a message on the root data object, and
-            // writes no desk into the partition.
+            // writes no desk into the partition, although the file carries one.
             Assert.Equal(KS_RESPONSE_CODES.KS_CODE_DIALOG_VALIDATION_ERROR, refused.Response.code);
             Assert.Contains("The file is not a service desk export.", refused.RootDataObject.DataObjectMessages.Select(m => m.text));
             Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.orgServDeskDefn WHERE partitionId = @p", "@p", pid));
